When several ports are piped in, or several connections are in use, this cmdlet emits one Mac/IP table per port per connection. It adds nothing to say which request a table answers, so scripts must rely on output order.

Add an opt-in switch, IncludeRequestInfo, that makes each result also carry RequestSegmentId, RequestPortId, RequestEnforcementPointPath, RequestTransportNodeId and RequestServer. All five should always be present when the switch is on, and null for an optional input that was omitted. The response's own type and fields must remain usable. Without the switch, output stays exactly as it is today.

ProcessSingleServer makes one call with the current SegmentId and PortId, stores the response in result, and hands that to WriteObject. Nothing is added on the way. The header comment says as much: ProcessRecord fans each record out to the connections, and each API response is written unchanged.

That is fine for one port on one connection. It becomes awkward as soon as either side grows, because the identity of the request lives only in the cmdlet's properties and in the local server variable, and both have moved on by the time a script looks at the output. The response may carry some identifier of its own, which would have to be checked in the bindings, but it probably cannot know which of the caller's connection objects fetched it.

Take two records, port-a and port-b on segment seg-1, with two connections. Under the present lines that gives four result objects, and the script has to work out that the third one is port-b on the first connection by counting. If it filters or sorts before counting, the link is gone. With the switch on, the third object has RequestSegmentId equal to seg-1, RequestPortId equal to port-b, and RequestServer referring to the first connection, and it keeps that through any later Where-Object or Sort-Object.

I want this to be opt-in. Existing scripts may enumerate the properties of a result, export them, or compare them, and five extra columns would disturb that. So when IncludeRequestInfo is absent, or passed explicitly as $false, the code goes through the same WriteObject(result) call as now.

For carrying the extra data I prefer note properties on the response over a new wrapper class. A wrapper would push the response one level down, so any script that turns the switch on would have to rewrite its property access, and the declared OutputType would no longer describe what comes out. PSObject.AsPSObject keeps the response as the base object, so its own members are still reached directly and typed consumers still find a SegmentPortMacAddressListResult underneath.

The names need some care. Plain SegmentId or PortId would read nicely, but a note property with the same name as a response field would hide that field, and what the server said is not necessarily what the caller asked. The Request prefix keeps the two apart and makes the meaning clear: these are the inputs, not the answer. Since scripts will depend on the names, I keep them together as constants near the top of the class, where a rename is an obvious decision.

As for which inputs to include, I pick those that say whose table was asked for and where: segment, port, enforcement point path, transport node and connection. Page size, sort settings and field selection shape the answer but do not identify the table, so they stay out. Cursor is a closer call, but a caller who pages already handles it to make the next request, and adding it later would be compatible.

The shape should be constant. EnforcementPointPath and TransportNodeId are optional, and it would be easy to attach them only when supplied. That makes objects in one stream differ, though, and table formatting tends to take its columns from the first object. I attach all five every time and let an omitted input show as null. With only seg-1 and port-a given, RequestTransportNodeId exists and is null.

RequestServer holds the connection object itself rather than some text derived from it. The lines here use only GetClient and GetConfigucation on a connection, so I have no display name I can rely on, and the object has the advantage that it can be passed straight back through Server for a follow-up query. The cost is that serialising a whole result would probably descend into the connection, so someone exporting to a file will want to select properties first. That is another reason for the switch to be off by default.

One edge case is a null response. WriteObject accepts null today, whereas PSObject.AsPSObject throws on it. There is nothing to attach properties to in that case, so a null result goes out as it does now even with the switch on. The switch itself is not bound from the pipeline, because it describes the whole invocation and mixing tagged and untagged results record by record would defeat the constant shape. The header comment also has to change, since "unchanged" is true only by default from here on.

A test should pin down four things. Without the switch, the output has none of the five properties. With it, two ports and two connections give four objects whose port and connection match the call that produced each one. An omitted transport node gives a property that is present with a null value. And the base object of a tagged result is still the response instance, so its own fields read as before.

@@ -2,7 +2,8 @@
  * Fetches the Mac/IP table for a single port of a segment as a PowerShell cmdlet. Input flows from
  * the pipeline into the SegmentId and PortId properties, and BeginProcessing fixes which
  * connections are used. ProcessRecord fans each record out to them through ProcessSingleServer,
- * which writes each API response unchanged to the output.
+ * which writes each API response to the output: unchanged by default, or with the inputs of the
+ * request it answers attached as extra properties when IncludeRequestInfo is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// <para type="synopsis">Get Port specific Mac/IP table</para>
+    /// <para type="description">
+    /// Writes one result per port and connection. Use IncludeRequestInfo to tell the results apart
+    /// when several ports are piped in or several connections are in use.
+    /// </para>
     /// <para type="link">GlobalInfraGetInfraSegmentPortMacTable</para>
     /// </summary>
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentPortMacAddressListResult))]
     public class InvokeGlobalInfraGetInfraSegmentPortMacTable : PSCmdlet
     {
+        // Names of the properties that IncludeRequestInfo attaches. Scripts read them from the output,
+        // and the prefix keeps them from hiding fields of the response itself.
+        private const string RequestSegmentIdName = "RequestSegmentId";
+        private const string RequestPortIdName = "RequestPortId";
+        private const string RequestEnforcementPointPathName = "RequestEnforcementPointPath";
+        private const string RequestTransportNodeIdName = "RequestTransportNodeId";
+        private const string RequestServerName = "RequestServer";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -64,9 +77,20 @@
         public System.String TransportNodeId { get; set; }
 
         /// <summary>
+        /// Attaches RequestSegmentId, RequestPortId, RequestEnforcementPointPath,
+        /// RequestTransportNodeId and RequestServer to each result. All five are always present, and
+        /// an optional input that was left out shows as null. RequestServer is the connection object
+        /// itself, so it can be passed back through Server. Not bound from the pipeline, so every
+        /// result of one invocation has the same shape.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeRequestInfo { get; set; }
+
+        /// <summary>
         /// ValidateNotNullOrEmpty applies only when Server is given. An explicit null or empty
         /// array is therefore rejected at binding rather than falling back to the global
-        /// connections.
+        /// connections. Either way, IncludeRequestInfo reports which connection each result came
+        /// from.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -92,7 +116,29 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             EvtetoBindingsNsxPolicy.Model.SegmentPortMacAddressListResult result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortMacTable(SegmentId, PortId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+            // A null response has nothing to attach properties to and is written as it is.
+            if (!IncludeRequestInfo || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(AddRequestInfo(result, server));
+        }
+
+        /// <summary>
+        /// Attaches the inputs that identify the request as note properties. The response stays the
+        /// base object, so its type and its own fields remain available to the caller.
+        /// </summary>
+        private PSObject AddRequestInfo(EvtetoBindingsNsxPolicy.Model.SegmentPortMacAddressListResult result, IServerConnection server)
+        {
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(RequestSegmentIdName, SegmentId));
+            output.Properties.Add(new PSNoteProperty(RequestPortIdName, PortId));
+            output.Properties.Add(new PSNoteProperty(RequestEnforcementPointPathName, EnforcementPointPath));
+            output.Properties.Add(new PSNoteProperty(RequestTransportNodeIdName, TransportNodeId));
+            output.Properties.Add(new PSNoteProperty(RequestServerName, server));
+            return output;
         }
     }
 }
